Asking for a content database that is already attached to the local farm does not work properly. GetDatabase always tries to add the database, even though the farm already has it, and it needs a web application without sites to do so.

An already attached database should be handed back as it stands, with no empty web application needed, including when the server is given as a local alias or in different letter case. The supplied credentials are then not used. Disposing must leave such a database attached; only databases added by this object may be removed.

GetDatabase currently has one path. When the Database field is null, it builds the connection string and goes straight to AttachDatabase. Nothing asks whether the local farm already has the database attached. The header comment describes the same thing: find a web application with no site collections, add the database to it, and remove it again on Dispose.

That suits a detached database, such as a restored copy, but not one the farm is already serving. Adding the same content database to a farm twice is something SharePoint probably refuses, so the caller gets an exception for a database that was available all along. The add also depends on a web application without sites. On a farm where every web application is in use, the request ends in CannotAttachDatabaseAsAttached, although no attaching was needed.

So I look before attaching. GetDatabase builds the connection string once, searches the farm's web applications for a content database with the same server and name, and calls AttachDatabase only when the search finds nothing. The search sits inside the existing null check, so a found database is kept in the same field and later calls return the same object, just as they do for an added one.

The alternative is to let the add fail and search afterwards, in an exception handler. I reject that for two reasons. The empty web application is still demanded first, so the busy farm stays broken. I would also have to decide which exceptions mean "already attached", and that is guesswork about the platform. Searching first depends only on what the farm reports about itself.

Dispose matters just as much. Today it deletes whenever both ContentDBWebApplication and Database are set. With a reused database, that test no longer says who attached it. A reused database normally leaves ContentDBWebApplication null, which looks safe, but a failed attach followed by a second GetDatabase call that finds the database would probably leave both fields set. Dispose would then detach a live content database from its farm. An explicit flag, set only once the add has succeeded, removes that doubt, and I keep the two existing checks beside it.

Matching needs some care because the same server can be written in several ways. The farm tends to record a machine name, while a caller on that machine may well pass a dot, (local) or localhost. I replace those three host spellings with Environment.MachineName on both sides and keep any instance part after the backslash. Letter case is ignored for both server and database name, in line with how Windows host names and the usual SQL Server collations behave.

Take a machine called SP01 whose farm has WSS_Content attached on SP01\SHARE, and a request for wss_content on .\SHARE. Under the present lines the request goes to AttachDatabase, and if every web application has sites it ends in CannotAttachDatabaseAsAttached. Under the new lines .\SHARE becomes SP01\SHARE, both comparisons succeed, and the existing SPContentDatabase is returned. The flag stays false, so Dispose deletes nothing.

Now take a request for Archive_2010 on the same server, with no such database in the farm. The search returns null and AttachDatabase runs with the same connection string values as today. Once the add succeeds the flag becomes true, and Dispose removes the database from the web application it was added to. For a database that is really detached, the outcome is therefore unchanged, apart from the extra walk through the farm.

Some spellings still do not match: a fully qualified host name against a short one, an explicit port, or a SQL client alias. I leave those out because resolving them means network lookups or reading client configuration, and a wrong match is worse than a miss. A miss simply falls through to the attach path, which is today's behaviour. The one theoretical false match is a server with a case-sensitive collation holding two databases whose names differ only in case, which I accept as very unlikely for SharePoint.

One consequence should be stated openly. A reused database is opened through the connection the farm already holds for it, so the credentials passed to the constructor play no part. Wrong credentials that would make an add fail go unnoticed in that case. I think this is right for an object the farm itself hands out, but it is a visible difference, so the header comment says so.

The constructor signature stays as it is, so the factory that builds this class from an instance, a database and credentials keeps compiling and still gets the same type back. The search repeats the nested walk over web services and web applications that GetEmptyWebApplication also begins with. I prefer that small repetition to reshaping a method whose first match decides where a database lands.

Tests need a farm or a substitute for one. They should pin down that an attached database is returned when no web application is empty, that it is still attached after Dispose, and that a detached database is added and then removed. Two more are worth having: a request using a dot or localhost finds the entry recorded under the machine name, and a same-named database on another instance is not mistaken for the requested one. The case of a failed attach followed by a successful search deserves its own check, since that is where the flag earns its place.

@@ -1,9 +1,11 @@
 /*
- * Gives access to a content database by adding it to the local farm. The constructor turns the
- * instance, database and credentials into a connection string. The first call to GetDatabase finds
- * a web application with no site collections and adds the database to it. The result is cached in
- * Database, so later calls return the same object. Dispose removes the database from that web
- * application again, so it should be called once the database is no longer needed.
+ * Gives access to a content database through the local farm. The constructor turns the instance,
+ * database and credentials into a connection string. The first call to GetDatabase looks for the
+ * database among those already attached to the farm and uses it as it stands; the credentials play
+ * no part then. Otherwise it finds a web application with no site collections and adds the database
+ * to it. The result is cached in Database, so later calls return the same object. Dispose removes
+ * a database that was added here from its web application again, so it should be called once the
+ * database is no longer needed. A database that was already attached stays attached.
  */
 using Zenbevel.Exceptions.Agent;
 using Zenbevel.MsSql;
@@ -21,6 +23,9 @@
 
 		private SPContentDatabase Database;
 
+		// True only if this object added the database to the farm and so has to remove it again.
+		private bool AddedToFarm;
+
 		public AttachedContentDatabase(InstanceInfo instance, DatabaseInfo database, Credentials credentials)
 		{
 			this.ConnectionStringBuilder = new ConnectionStringBuilder(instance);
@@ -32,7 +37,12 @@
 		{
 			if (this.Database == null)
 			{
-				this.AttachDatabase(new SqlConnectionStringBuilder(this.ConnectionStringBuilder.Build()));
+				SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(this.ConnectionStringBuilder.Build());
+				this.Database = this.FindAttachedDatabase(connectionStringBuilder);
+				if (this.Database == null)
+				{
+					this.AttachDatabase(connectionStringBuilder);
+				}
 			}
 			return this.Database;
 		}
@@ -68,11 +78,51 @@
 						throw;
 					}
 				}
+				this.AddedToFarm = true;
 				return;
 			}
 			// Reached when the local farm has no web application without sites, so there is
 			// nowhere to add the database.
 			throw new CannotAttachDatabaseAsAttached();
+		}
+
+		// Returns the requested database if a web application of the local farm already has it,
+		// otherwise null.
+		private SPContentDatabase FindAttachedDatabase(SqlConnectionStringBuilder connectionStringBuilder)
+		{
+			string server = this.NormalizeServer(connectionStringBuilder["Server"] as string);
+			string databaseName = connectionStringBuilder["initial catalog"] as string;
+			foreach (SPWebService webService in new SPWebServiceCollection(Farm.Local))
+			{
+				foreach (SPWebApplication webApplication in webService.WebApplications)
+				{
+					foreach (SPContentDatabase contentDatabase in webApplication.ContentDatabases)
+					{
+						if (string.Equals(contentDatabase.Name, databaseName, StringComparison.OrdinalIgnoreCase)
+							&& string.Equals(this.NormalizeServer(contentDatabase.Server), server, StringComparison.OrdinalIgnoreCase))
+						{
+							return contentDatabase;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		// Replaces the local aliases of a host with the machine name and keeps the instance part,
+		// so that ".\NAME" and "MACHINE\NAME" compare as the same server.
+		private string NormalizeServer(string server)
+		{
+			string[] parts = server.Split(new char[] { '\\' }, 2);
+			string host = parts[0].Trim();
+			if (host == "."
+				|| host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+				|| host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+			{
+				host = Environment.MachineName;
+			}
+			parts[0] = host;
+			return string.Join("\\", parts);
 		}
 
 		private SPWebApplication GetEmptyWebApplication()
@@ -94,8 +144,9 @@
 
 		public void Dispose()
 		{
-			// Nothing is deleted unless an earlier GetDatabase call managed to add the database.
-			if (this.ContentDBWebApplication != null && this.Database != null)
+			// Nothing is deleted unless an earlier GetDatabase call managed to add the database. One
+			// that was found already attached belongs to the farm and is left alone.
+			if (this.AddedToFarm && this.ContentDBWebApplication != null && this.Database != null)
 			{
 				this.ContentDBWebApplication.ContentDatabases.Delete(this.Database.Id);
 			}
